Every mission history page that has been opened keeps reacting to template updates after the user has left it, because the view model it listens to is shared and outlives the page. Pages that have gone should stop receiving these updates and no longer be held in memory by them. A page still in the navigation stack, even if covered, must keep updating as it does today.

The page takes its view model from the shared locator and hooks OnUpdateTemplate whenever its binding context changes. The removal just before the addition only guards against one page instance hooking itself twice. Nothing releases the handler when the page leaves the navigation stack. The view model belongs to the locator, so its event keeps a reference to every page that ever subscribed. The main page registers this page by type as a route, so each navigation probably builds a new instance, and the subscribers pile up.

Take a user who opens the history, goes back, opens it again, goes back, and opens it a third time. With the present lines the event holds three handlers on three different pages, so one raise swaps the template on two pages nobody can see as well as on the live one. None of the three can be collected while the view model lives. With the new lines each departure drops that page's handler, so the same raise reaches one page. A single visit gives one call in both cases.

The obvious alternative is to pair appearing with disappearing, but that is too narrow. A page also disappears when another page merely covers it, and an update raised in that interval would be lost, leaving the wrong template on return. What matters is whether the page still belongs to the navigation tree, and its Parent says that: it becomes null on removal and stays set while the page is only covered. So I react in OnParentSet, releasing the handler when Parent is null and hooking it otherwise, which also covers a page that is attached again.

I keep the hook in OnBindingContextChanged rather than waiting for a parent. The context can be set before the page is attached, and an update raised in that gap is received today, so it should still be. Subscribing therefore happens from two paths, and the remove-then-add step moves into one helper so both still yield a single handler. The helpers check the type of BindingContext with a pattern, because a parent could in principle arrive before any context does; in that case the later context change does the subscribing. The replacement of a foreign context by the locator's view model stays as it is.

One consequence needs checking: if the page were registered for reuse as a single instance, it would miss updates raised while detached. That seems unlikely, but the service registration should confirm it. A test should attach a page, raise the event and see one reaction, then clear the parent, raise again and see none, and finally reattach and see exactly one. A second case should cover the page with another and check that updates still arrive. The description at the top of the file also needs to say how long the page listens.

@@ -1,6 +1,7 @@
 /*
  * Shows mission history through the view model held by the shared locator. When the view model
- * raises its update event naming a resource key, the page swaps the collection's item template. On
+ * raises its update event naming a resource key, the page swaps the collection's item template. It
+ * stops listening once it is removed from its parent, since the view model outlives the page. On
  * first appearance it adds two toolbar items bound to that view model's commands.
  */
 using DevExpress.Maui.Controls;
@@ -29,15 +30,44 @@
     {
         base.OnBindingContextChanged();
 
-        // Any other binding context is replaced by the locator's view model. Removing the handler
-        // before adding it keeps a single subscription across repeated context changes.
+        // Any other binding context is replaced by the locator's view model.
         if (BindingContext != ViewModelLocator.Instance.MissionsHistoryViewModel)
         {
             BindingContext = ViewModelLocator.Instance.MissionsHistoryViewModel;
         }
 
-        (BindingContext as MissionsHistoryViewModel).OnUpdateTemplate -= OnUpdateTemplate;
-        (BindingContext as MissionsHistoryViewModel).OnUpdateTemplate += OnUpdateTemplate;
+        subscribeTemplateUpdates();
+    }
+
+    protected override void OnParentSet()
+    {
+        base.OnParentSet();
+
+        // A page that is only covered by another keeps its parent, so it goes on listening. A
+        // removed page has none and must let go of the shared view model.
+        if (Parent == null)
+        {
+            unsubscribeTemplateUpdates();
+        }
+        else
+        {
+            subscribeTemplateUpdates();
+        }
+    }
+
+    private void subscribeTemplateUpdates()
+    {
+        // Removing the handler before adding it keeps a single subscription across repeated calls.
+        unsubscribeTemplateUpdates();
+
+        if (BindingContext is MissionsHistoryViewModel viewModel)
+            viewModel.OnUpdateTemplate += OnUpdateTemplate;
+    }
+
+    private void unsubscribeTemplateUpdates()
+    {
+        if (BindingContext is MissionsHistoryViewModel viewModel)
+            viewModel.OnUpdateTemplate -= OnUpdateTemplate;
     }
 
     private void OnUpdateTemplate(object sender, EventArgs e)
